When the limit on secret requests refuses a browser, the caller learns only that the answer is no. It cannot say when another request would get through, although the program already reports waits in whole seconds elsewhere. Nor can the state of this limit be asked for without using up one of the twenty requests per minute. A refusal should come with the time until the next request is accepted, and the wait and the number of requests still free should be readable without booking anything. Which requests are granted must stay exactly as it is, and existing calls must keep working.

`GeheimnisErlaubt` does three jobs at once: it drops timestamps that are a full minute old, compares the count with `GeheimnisseJeMinute`, and records the request if there is room. All that leaves the method is a bool. At the moment of refusal the queue holds exactly what is needed to say how long the caller must wait, but that knowledge is thrown away. A browser told only "no" can do little except guess at a delay or keep asking.

The second gap follows from the same shape. Because checking and recording are one step, every successful question costs a slot. Anyone who wants to show how close a browser is to the limit would have to spend a request to find out. The rest of the program clearly deals in waits already: `BrowserAnfragen.cs` puts `BrowserBremse.Sekunden(warten)` into a `sekunden` field, and `HauptFenster.Browser.cs` does the same for `gebremst_sekunden`. A `TimeSpan` from the secret limit therefore fits the existing conversion without any new format.

I split the method along its natural seams. One private helper discards old timestamps, `GeheimnisseFrei` counts the open slots after that, `GeheimnisWartezeit` turns a full window into a duration, and the deciding method asks for the wait and records only when it is zero. The alternative is to compute the wait inside the existing method and add a separate state query beside it, but then the expiry rule would stand in two places and could drift apart. With one chain, a refusal and a state query at the same instant cannot disagree.

The wait itself is simple because the queue is filled in the order of granting. When twenty entries are in it, the next slot opens as soon as the front one reaches the age of one minute. So the result is the window length minus the age of the front entry. I write it as `GeheimnisFenster - (jetzt - _geheimnisse.Peek())` rather than adding the window to the timestamp, since that keeps to the same subtraction the expiry check uses and makes it obvious that the two are complementary.

Take twenty granted requests, one per second from 12:00:00 to 12:00:19, and another at 12:00:30. The present lines find nothing old enough to drop, see a count of 20 and return false, and that is all. The new lines also return false, but `warten` is 30 seconds, because the front entry is 30 seconds old. `GeheimnisseFrei` gives 0 at that moment, and neither query changes what the next request gets.

Now the same history with the next request at exactly 12:01:00. The comparison is `>=`, so the entry from 12:00:00 is dropped both before and after the change, 19 remain, and the request is granted with a zero wait. One more request at that same instant is refused, now with a wait of one second, because the front entry is then the one from 12:00:01. After expiry the front entry is always younger than the window, so a full window always yields a wait strictly above zero. That is why the wait alone can serve as the decision.

If the clock is set back, the age of the front entry can become negative and the reported wait longer than a minute. That is honest: the present loop would not drop the entry any sooner either, so the number matches when a request would really pass. Refused requests stay unrecorded, so asking again during the wait does not prolong it. The new queries do discard expired entries, which means they touch the queue. If requests and status display run on different threads, that would need care; probably they share one, but it has to be checked before a caller polls the state.

The one-argument form stays and simply ignores the wait, so whoever calls it today compiles and gets the same answers. The minute becomes `GeheimnisFenster`, because expiry and wait must use the same length. The opening comment should mention the new answers, and the summary on `Sekunden` deserves the reason for rounding up: a caller that waits the whole number of seconds must not arrive early. A remaining 0.1 seconds becomes 1, not 0.

A test should pin the 12:00:30 case with its 30 seconds, the grant at exactly one minute, and the one-second wait right after it. It should also ask for the free count and the wait many times on an empty window and confirm that twenty requests still pass afterwards. Finally, repeated refusals must leave the moment of the next grant where it was. Sending the wait to the browser is a separate step in the calling code.

@@ -2,7 +2,8 @@
  * Rate limiting for browser requests, held per instance. Every fifth wrong master password starts
  * a lock that lasts 60 seconds in the first round and doubles each round up to 15 minutes, and a
  * correct password clears counter, round and lock. Secret requests are separately limited to 20
- * within any sliding minute.
+ * within any sliding minute. Both limits name the remaining wait when they refuse, and the secret
+ * limit can also be asked for its wait and its free requests without using one up.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,15 @@
         private int _falsch;
         private int _runden;
         private DateTime _gesperrtBis = DateTime.MinValue;
+        // Times of the granted secret requests in the order of granting, at most
+        // GeheimnisseJeMinute of them; the front one decides when the next slot opens.
         private readonly Queue<DateTime> _geheimnisse = new Queue<DateTime>();
 
         internal static readonly TimeSpan ErstePause = TimeSpan.FromSeconds(60);
         internal static readonly TimeSpan LaengstePause = TimeSpan.FromMinutes(15);
         internal const int FehlversucheJeRunde = 5;
         internal const int GeheimnisseJeMinute = 20;
+        internal static readonly TimeSpan GeheimnisFenster = TimeSpan.FromMinutes(1);
 
         internal int Falsch { get { return _falsch; } }
 
@@ -59,18 +63,47 @@
 
         internal bool GeheimnisErlaubt(DateTime jetzt)
         {
-            // Timestamps a full minute old or older drop out of the window; a refused request is
-            // not recorded, so only granted ones count.
-            while (_geheimnisse.Count > 0 && jetzt - _geheimnisse.Peek() >= TimeSpan.FromMinutes(1))
-            {
-                _geheimnisse.Dequeue();
-            }
-            if (_geheimnisse.Count >= GeheimnisseJeMinute) { return false; }
+            return GeheimnisErlaubt(jetzt, out _);
+        }
+
+        /// <summary>Verbucht eine Anfrage oder nennt die Zeit, bis wieder eine angenommen wird.</summary>
+        internal bool GeheimnisErlaubt(DateTime jetzt, out TimeSpan warten)
+        {
+            // A refused request is not recorded, so only granted ones count and asking again
+            // during the wait does not prolong it.
+            warten = GeheimnisWartezeit(jetzt);
+            if (warten > TimeSpan.Zero) { return false; }
             _geheimnisse.Enqueue(jetzt);
             return true;
         }
 
-        /// <summary>Wartezeit in ganzen Sekunden, aufgerundet.</summary>
+        /// <summary>Zeit bis zur nächsten freien Anfrage, ohne eine zu verbuchen.</summary>
+        internal TimeSpan GeheimnisWartezeit(DateTime jetzt)
+        {
+            if (GeheimnisseFrei(jetzt) > 0) { return TimeSpan.Zero; }
+            // The front entry is younger than the window here, so the result is above zero.
+            return GeheimnisFenster - (jetzt - _geheimnisse.Peek());
+        }
+
+        /// <summary>Zahl der jetzt noch freien Anfragen, ohne eine zu verbuchen.</summary>
+        internal int GeheimnisseFrei(DateTime jetzt)
+        {
+            AlteGeheimnisseVerwerfen(jetzt);
+            return GeheimnisseJeMinute - _geheimnisse.Count;
+        }
+
+        private void AlteGeheimnisseVerwerfen(DateTime jetzt)
+        {
+            // Timestamps a full minute old or older drop out of the window.
+            while (_geheimnisse.Count > 0 && jetzt - _geheimnisse.Peek() >= GeheimnisFenster)
+            {
+                _geheimnisse.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Wartezeit in ganzen Sekunden, aufgerundet, damit niemand nach Ablauf zu früh anfragt.
+        /// </summary>
         internal static int Sekunden(TimeSpan warten)
         {
             // Zero or negative waits give 0; any fraction rounds up, so 0.1 seconds gives 1.
